Recipient lists that arrive as indented or padded XML carry their layout into the mailing. A line break or space around an address, name or custom value is stored as part of it, and a gender letter with a space beside it is not recognised, so the gender is guessed from the first name instead. Whitespace around the text of any contact field we read should not count as part of the value. Whitespace inside a value must stay, the gender letters remain case-sensitive, and lists without such padding must give the same recipients as today.

ParseRecipientsXml takes the text of each contact's child elements and puts it into a recipient almost untouched. The mail address is assigned straight from emailElement.Value, and the comment above that assignment says outright that surrounding whitespace is included. The last name, the first name and the twenty custom values are handled the same way. The only trimming happens where the prefix is joined to the last name.

That is fine for a document written on one line, but XML is often indented. When a writer puts the text on its own line inside the element, the value that comes back holds a line break and the indentation as well as the word. XElement.Parse cannot know that this is layout, because next to real characters it is ordinary text. The reading code is the place that knows these are short field values, so the decision belongs here.

The effect differs by field. A padded address is stored with its padding and goes to ProcessRecipients like that; whether something later cleans it up still has to be checked, but I do not want the parser to depend on it. Padded names and custom values probably end up in the text of the mail, where a stray line break would sit in the middle of a sentence.

The gender letter is the worst case, because there the padding changes a decision and not just the look of a value. The code compares isStaticAddresselement.Value with "Y" and "F" using Equals, so the text has to be exactly one character. With F and a space on either side, the blank check lets the value through, neither comparison matches, and the gender stays as it was. The name-based fallback then decides, although the document stated the answer. With the whitespace removed first, the same element yields "F" and sets Gender.Female.

The last name shows why the existing Trim is not enough. Take a prefix element holding a line break, two spaces, van and a line break, and a compoundName element holding Dijk laid out the same way. Today the two raw texts are joined with a space and only the outer ends of the result are trimmed, so the name becomes van, a line break, a space, another line break, two spaces and then Dijk. If each part is trimmed before joining, the result is "van Dijk", which is what the comment next to that line promises for the plain case.

I considered calling Trim at each assignment. That works for the address and the names, but the custom values each carry their own null test, so twenty already long conditionals would grow by another call, and it would be easy to miss one. A small private method that takes the element and returns its trimmed text, or an empty string when the element is absent, puts the rule in one place and lets every custom value line shrink to a single call.

Another option is to clean the XML string before parsing it. I reject that, because telling layout from content in raw markup is harder than trimming a value that has already been parsed, and it risks damaging text inside the elements. Changing the load options of the parse does not help either: they govern whitespace nodes, while the padding here is part of a text node that also holds the real value.

Returning an empty string for a missing element suits the custom values, since that is what their conditionals already produce. It would not suit the names on its own: the code assigns those only when their element exists, and I want to keep that distinction. So the null tests around Lastname and Firstname stay, and the method is only called inside them. An absent givenName therefore still leaves Firstname unassigned, and does not turn it into an empty string.

For the gender the empty string is convenient. An absent or blank element gives an empty text, which equals neither letter, so the separate null and blank tests have nothing left to do and the nested conditions flatten to one if and one else if. I keep the comparison case-sensitive, because accepting lowercase letters would be a different decision about the input. A lowercase f, padded or not, still leaves the gender alone and hands over to the fallback, and the comment there has to say that only surrounding whitespace is forgiven.

For the address, the comment I am replacing says that the check above only rejects a blank value. A text that is not blank has at least one character that is not whitespace, and Trim uses the same notion of whitespace, so the trimmed address cannot turn out empty. That means the set of contacts that become recipients does not move: nobody is newly dropped and nobody newly gets through. Only the stored text changes, and only when it had padding.

The one group that could notice a loss is anyone who deliberately puts a leading or trailing space into a custom value, for instance to glue it to neighbouring words in a template. That space goes away. I accept this, because a rule that covers every field except these would leave indented lists half broken, and the spacing is better kept in the mail text itself. Spaces and line breaks inside a value are untouched, so a custom value holding two lines of text keeps both.

Little else has to change. ParseRecipientsXml is private and keeps its signature, and BulkSendMailWindow resolves the model from the container by type, so nothing there is affected. The comments do need care: the one on the address becomes false, and the file header and the method summary should state the new rule so that the next reader does not take the trimming for an accident. The comment about absent custom values stays true as it is.

A test should feed one contact with every field on its own indented line and one with the same fields unpadded, and expect equal recipients, including "van Dijk" as the last name. It should use a first name whose guessed gender differs from the letter, so that a padded F really proves the letter won. Further cases worth pinning are a padded lowercase f that still falls back, a custom value with a line break in its middle that survives, a missing custom value that stays an empty string, and a missing givenName that leaves Firstname unassigned.

@@ -3,7 +3,8 @@
  * in a single call. Each contact with a non-blank email becomes one recipient. Its last name,
  * first name, twenty custom values and gender are read from named child elements. Gender comes
  * from a single-letter element when that element holds a known letter, and otherwise from the
- * first name through NameHelper.
+ * first name through NameHelper. Values are stored without the whitespace that surrounds them in
+ * the document, so an indented list gives the same recipients as a compact one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// XElement.Parse throws on malformed XML and nothing here catches it, so a bad document
         /// reaches the caller and no recipients are processed. Contacts without an email element,
-        /// or whose email is empty or whitespace, are dropped without notice.
+        /// or whose email is empty or whitespace, are dropped without notice. Whitespace around the
+        /// text of an element is removed before use; whitespace inside the text is kept.
         /// </summary>
         private void ParseRecipientsXml(string xml) {
             XElement root = XElement.Parse(xml);
@@ -58,11 +60,11 @@
                         var clientCustomValue20Element = element.Element("clientCustomValue20");
 
                         BulkSendMailRecipient recipient = new BulkSendMailRecipient();
-                        // The address is stored as written, surrounding whitespace included; the
-                        // check above only rejects a blank value.
-                        recipient.MailAddress = emailElement.Value;
+                        // The check above has already rejected a blank value, so the address is
+                        // never empty once its surrounding whitespace is removed.
+                        recipient.MailAddress = GetTrimmedValue(emailElement);
                         if (compoundNameElement != null) {
-                            recipient.Lastname = compoundNameElement.Value;
+                            recipient.Lastname = GetTrimmedValue(compoundNameElement);
                         }
                         // The prefix ("van", "von") is put in front of the family name.
                         if (compoundNamePrefixElement != null) {
@@ -70,46 +72,44 @@
                             // an empty prefix, " Dijk" trims to "Dijk". With no compoundName
                             // element and a last name that is still null or empty, "van " trims to
                             // "van".
-                            recipient.Lastname = (compoundNamePrefixElement.Value + " " + recipient.Lastname).Trim();
+                            recipient.Lastname = (GetTrimmedValue(compoundNamePrefixElement) + " " + recipient.Lastname).Trim();
                         }
                         if (givenNameElement != null) {
-                            recipient.Firstname = givenNameElement.Value;
+                            recipient.Firstname = GetTrimmedValue(givenNameElement);
                         }
                         // An absent custom value element becomes an empty string, so all twenty
                         // fields are always assigned. The name fields, by contrast, are only
                         // assigned when their element exists.
-                        recipient.CustomValue1 = (clientCustomValue1Element != null ? clientCustomValue1Element.Value : "");
-                        recipient.CustomValue2 = (clientCustomValue2Element != null ? clientCustomValue2Element.Value : "");
-                        recipient.CustomValue3 = (clientCustomValue3Element != null ? clientCustomValue3Element.Value : "");
-                        recipient.CustomValue4 = (clientCustomValue4Element != null ? clientCustomValue4Element.Value : "");
-                        recipient.CustomValue5 = (clientCustomValue5Element != null ? clientCustomValue5Element.Value : "");
-                        recipient.CustomValue6 = (clientCustomValue6Element != null ? clientCustomValue6Element.Value : "");
-                        recipient.CustomValue7 = (clientCustomValue7Element != null ? clientCustomValue7Element.Value : "");
-                        recipient.CustomValue8 = (clientCustomValue8Element != null ? clientCustomValue8Element.Value : "");
-                        recipient.CustomValue9 = (clientCustomValue9Element != null ? clientCustomValue9Element.Value : "");
-                        recipient.CustomValue10 = (clientCustomValue10Element != null ? clientCustomValue10Element.Value : "");
-                        recipient.CustomValue11 = (clientCustomValue11Element != null ? clientCustomValue11Element.Value : "");
-                        recipient.CustomValue12 = (clientCustomValue12Element != null ? clientCustomValue12Element.Value : "");
-                        recipient.CustomValue13 = (clientCustomValue13Element != null ? clientCustomValue13Element.Value : "");
-                        recipient.CustomValue14 = (clientCustomValue14Element != null ? clientCustomValue14Element.Value : "");
-                        recipient.CustomValue15 = (clientCustomValue15Element != null ? clientCustomValue15Element.Value : "");
-                        recipient.CustomValue16 = (clientCustomValue16Element != null ? clientCustomValue16Element.Value : "");
-                        recipient.CustomValue17 = (clientCustomValue17Element != null ? clientCustomValue17Element.Value : "");
-                        recipient.CustomValue18 = (clientCustomValue18Element != null ? clientCustomValue18Element.Value : "");
-                        recipient.CustomValue19 = (clientCustomValue19Element != null ? clientCustomValue19Element.Value : "");
-                        recipient.CustomValue20 = (clientCustomValue20Element != null ? clientCustomValue20Element.Value : "");
+                        recipient.CustomValue1 = GetTrimmedValue(clientCustomValue1Element);
+                        recipient.CustomValue2 = GetTrimmedValue(clientCustomValue2Element);
+                        recipient.CustomValue3 = GetTrimmedValue(clientCustomValue3Element);
+                        recipient.CustomValue4 = GetTrimmedValue(clientCustomValue4Element);
+                        recipient.CustomValue5 = GetTrimmedValue(clientCustomValue5Element);
+                        recipient.CustomValue6 = GetTrimmedValue(clientCustomValue6Element);
+                        recipient.CustomValue7 = GetTrimmedValue(clientCustomValue7Element);
+                        recipient.CustomValue8 = GetTrimmedValue(clientCustomValue8Element);
+                        recipient.CustomValue9 = GetTrimmedValue(clientCustomValue9Element);
+                        recipient.CustomValue10 = GetTrimmedValue(clientCustomValue10Element);
+                        recipient.CustomValue11 = GetTrimmedValue(clientCustomValue11Element);
+                        recipient.CustomValue12 = GetTrimmedValue(clientCustomValue12Element);
+                        recipient.CustomValue13 = GetTrimmedValue(clientCustomValue13Element);
+                        recipient.CustomValue14 = GetTrimmedValue(clientCustomValue14Element);
+                        recipient.CustomValue15 = GetTrimmedValue(clientCustomValue15Element);
+                        recipient.CustomValue16 = GetTrimmedValue(clientCustomValue16Element);
+                        recipient.CustomValue17 = GetTrimmedValue(clientCustomValue17Element);
+                        recipient.CustomValue18 = GetTrimmedValue(clientCustomValue18Element);
+                        recipient.CustomValue19 = GetTrimmedValue(clientCustomValue19Element);
+                        recipient.CustomValue20 = GetTrimmedValue(clientCustomValue20Element);
 
-                        // Only the exact, case-sensitive values "Y" and "F" set a gender, Male and
-                        // Female respectively. Any other value, including lowercase letters,
-                        // leaves the gender unchanged, so the name-based fallback below decides.
-                        if (isStaticAddresselement != null) {
-                            if (!String.IsNullOrWhiteSpace(isStaticAddresselement.Value)) {
-                                if (isStaticAddresselement.Value.Equals("Y")) {
-                                    recipient.Gender = Gender.Male;
-                                } else if (isStaticAddresselement.Value.Equals("F")) {
-                                    recipient.Gender = Gender.Female;
-                                }
-                            }
+                        // Surrounding whitespace aside, only the case-sensitive values "Y" and "F"
+                        // set a gender, Male and Female respectively. Anything else, including
+                        // lowercase letters and an absent element, leaves the gender unchanged, so
+                        // the name-based fallback below decides.
+                        string genderLetter = GetTrimmedValue(isStaticAddresselement);
+                        if (genderLetter.Equals("Y")) {
+                            recipient.Gender = Gender.Male;
+                        } else if (genderLetter.Equals("F")) {
+                            recipient.Gender = Gender.Female;
                         }
 
                         // The test compares against the enum's zero value. A gender set above is
@@ -128,5 +128,13 @@
             // and also when the list is empty.
             ProcessRecipients(recipients);
         }
+
+        /// <summary>
+        /// Returns the text of the element without leading and trailing whitespace, or an empty
+        /// string when the element is absent.
+        /// </summary>
+        private static string GetTrimmedValue(XElement element) {
+            return (element != null ? element.Value.Trim() : "");
+        }
     }
 }
